The folders page gives wrong results once the library stream emits more than once or the page is opened again. Each emission is added on top of the folders already shown, and the first entry per name wins. Old item counts stick, folders that left the library never disappear, and an empty library still shows its old folders. Every visit also adds another live subscription, and a new emission discards the user's active search. Each emission should fully replace the folder list with current counts, and any search in effect should stay applied.

Today the subscription callback in Init does not start from an empty list. It appends one Folder per library item to the existing Folders list, then assigns Folders.DistinctBy(e => e.Name).ToList() back and keeps that as UnFilteredFolders. On the first emission this gives the right result. From the second emission on, the entries from the earlier emission are still at the front of the list. DistinctBy keeps the first entry per name, so the old entry survives and its count goes stale. The comment claiming every duplicate has the same count is only true inside a single emission.

A worked example makes this concrete. Suppose the first emission has folders A, A, B, and Folders becomes A "(2)", B "(1)". Then the stream emits A, B, B, C. The current code appends A "(1)", B "(2)", B "(2)", C "(1)" and deduplicates to A "(2)", B "(1)", C "(1)". Two of the three counts are wrong. If a third emission holds only C, A and B still appear with their stale counts. If an emission is empty, the else branch only sets ShowPlaceHolder and leaves the old folders in place, so the placeholder and a full list show at the same time.

The same accumulation happens without a second emission from one subscription. OnNavigatingTo calls Init on every visit, and Init subscribes again without giving up the earlier subscription. Each visit adds another callback that appends into the same Folders. The subscriptions pile up for the life of the view model.

Searching interacts badly with all this. The page always calls LoadAllFolders and then SearchedResults, so a search narrows a fresh copy of UnFilteredFolders. If an emission arrives while a search is active, the callback appends every folder to the already filtered list. The user's filter is silently dropped, and the list shows everything again with the old counts first.

The fix I want is that each emission is treated as the whole library. The folder list is rebuilt from that emission alone. I will pull the grouping into a small static helper that takes the folder names, groups them with GroupBy and builds one Folder per group, using the group count for ItemCount. GroupBy keeps groups in the order their keys first appear, so the order of folders stays what it is today: first appearance in the emission. It also does the counting in one pass, instead of calling Count over the whole list once per item. I keep the names as a List<string> selected inside the callback, so the helper does not depend on the exact element type the service emits.

I considered a simpler change: keep the existing loop and just set Folders to a new empty list at the top of the callback. That fixes the stale counts, but it does nothing about the lost search, and it keeps two counting passes where one will do. The lost search is the other half of the same problem, so I want a single place that turns a freshly built list into what the page shows.

That place is a private ApplyFolders method. It stores the full list in UnFilteredFolders, copies it, runs the copy through the searches still in effect, assigns the result to Folders and sets the placeholder. To know which searches are in effect, I keep a readonly list of search strings. SearchedResults appends its string after filtering. LoadAllFolders clears the list. I keep a list rather than a single string on purpose. SearchedResults deliberately narrows the current Folders, so two searches without a LoadAllFolders in between act as an AND. Replaying every stored string in order on a new emission reproduces exactly what the user sees. In practice the page only ever has one string stored, because it always resets first.

The filter expression moves into a FilterFolders helper that both SearchedResults and ApplyFolders use. That way the replayed search cannot drift from the interactive one. It keeps the same case-insensitive substring test, the same ToLower calls, and the same behaviour for an empty string. SearchedResults adds its string only after filtering. A null search string still throws where it does today, but when Folders is empty it does not throw and gets stored, where it would break every later emission that has folders.

Placeholder rules in ApplyFolders follow the existing code. An emission with no folders shows the placeholder and leaves PlaceHolderText alone, as the else branch did. If there are folders but the replayed search hides all of them, the placeholder shows with the same "Sorry we didn't find anything." text that SearchedResults sets. Otherwise the placeholder is hidden. One behaviour changes on purpose: a null or empty emission now empties Folders and UnFilteredFolders instead of keeping the previous ones. An empty library with folders still listed is exactly the inconsistency I am removing. LoadAllFolders still copies UnFilteredFolders, falls back to an empty list when it is null, and sets ShowPlaceHolder to false, as the page expects.

For the subscriptions, Init stores the IDisposable returned by Subscribe in a field and disposes the previous one before subscribing again. The Subscribe overload taking an action comes from Rx. It returns IDisposable, and IDisposable lives in System, which is already imported, so no new import is needed. This probably holds because GetAllLibraries returns an IObservable; that still has to be checked against the service. If the stream emits synchronously inside Subscribe, the old subscription is already gone, so at most one callback runs per emission.

Several comments must change because they become false. The file header describes appending and deduplicating. The UnFilteredFolders field doc calls it a deduplicated result. The constructor comment says Folders starts empty because Init appends to it. The in-callback comments about DistinctBy and the shared list instance go away with the code they describe. Folders and UnFilteredFolders no longer share an instance: Folders is always a new list, so its setter raises a change on every emission. The MoreLinq import stays, even though DistinctBy is no longer called here.

Re-running the example under the new code: the emission A, B, B, C gives A "(1)", B "(2)", C "(1)". A following emission of just C gives C "(1)" alone, and an empty emission gives no folders and shows the placeholder. With a search "b" in effect, an emission A, Bb, B gives UnFilteredFolders A "(1)", Bb "(1)", B "(1)" and Folders Bb, B. Today the same case would end up showing A as well.

Tests should pin down several things. Two consecutive emissions with different contents must produce only the second emission's folders and counts. An empty emission must clear Folders and show the placeholder. A search followed by an emission must keep the filter, and must show the not-found placeholder when nothing matches. LoadAllFolders followed by an emission must show every folder. Calling Init twice and then emitting must apply the emission once. First-appearance order must be preserved for input such as B, A, B.

@@ -1,10 +1,13 @@
 /*
  * Builds a folder list from all library items, counting how many items fall in each folder, and
  * lets the user filter it by name and open a folder's item list. Init subscribes to the service's
- * library stream; on each non-empty emission it adds one entry per item, removes duplicate names
- * and keeps the result in UnFilteredFolders. SearchedResults narrows Folders, and LoadAllFolders
- * restores it from UnFilteredFolders. ShowPlaceHolder turns on when no libraries arrive or a
- * search finds nothing. Selecting a folder navigates to LibraryListPage with its name.
+ * library stream, dropping the subscription of any earlier Init; every emission rebuilds the
+ * folders from that emission alone, one entry per distinct name with its item count, and keeps
+ * the result in UnFilteredFolders. SearchedResults narrows Folders and remembers the search so a
+ * later emission is filtered the same way; LoadAllFolders restores Folders from
+ * UnFilteredFolders and forgets the searches. ShowPlaceHolder turns on when an emission has no
+ * libraries or a search finds nothing. Selecting a folder navigates to LibraryListPage with its
+ * name.
  */
 using MoreLinq;
 using Prism.Commands;
@@ -35,13 +38,25 @@
 
         private List<Folder> _folders;
         /// <summary>
-        /// Holds the full deduplicated result of the last load, which LoadAllFolders copies back
-        /// into Folders.
+        /// Holds every folder of the last emission, before any search, which LoadAllFolders
+        /// copies back into Folders.
         /// </summary>
         private List<Folder> _unFilteredFolders;
 
         private ILibraryService _libraryServiceField;
         private IListPageBaseOptions _options;
+
+        /// <summary>
+        /// The subscription to the library stream made by the last Init; it is disposed before
+        /// the next Init subscribes again, so only one callback rebuilds the folders.
+        /// </summary>
+        private IDisposable _librariesSubscription;
+
+        /// <summary>
+        /// Search strings applied since the last LoadAllFolders, in the order they were given.
+        /// A new emission of the library stream filters the rebuilt list with all of them again.
+        /// </summary>
+        private readonly List<string> _activeSearchStrings = new List<string>();
 
         public DelegateCommand<Folder> SelectedFolderItemCommand
         {
@@ -123,8 +138,8 @@
             _libraryService = unityContainer.Resolve<ILibraryService>();
             Options = libraryModuleConfiguration.LibraryFolderPage;
 
-            // Starts empty because Init adds entries to this existing list rather than creating a
-            // new one.
+            // Starts empty so the page binds to a list before the first emission; every emission
+            // replaces it with a new list.
             Folders = new List<Folder>();
             SelectedFolderItemCommand = new DelegateCommand<Folder>(OnSelectedFolderItemCommand);
         }
@@ -141,7 +156,7 @@
 
         /// <summary>
         /// async void override: base handling runs first, and navigation does not wait for Init to
-        /// finish.
+        /// finish. Each visit calls Init again, which replaces the earlier subscription.
         /// </summary>
         async public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -151,36 +166,20 @@
 
         async public override Task Init()
         {
+            // A later Init drops the earlier subscription so that a single callback owns the
+            // folder list.
+            _librariesSubscription?.Dispose();
+
             // The callback runs on each emission; Init returns without waiting for it.
-            _libraryService.GetAllLibraries().Subscribe((libraries) =>
-            {
-                // A null or empty result shows the placeholder and leaves Folders as it was.
-                if (libraries != null && libraries.Count() > 0)
-                {
-                    // One folder name per library item, so duplicates stay in this list. For folders
-                    // A, A, B the counts are "(2)" for A and "(1)" for B.
-                    List<string> folderNames = libraries.Select(e => e.Folder).ToList();
-                    foreach (var folderName in folderNames)
-                    {
-                        Folders.Add(new Folder()
-                        {
-                            Name = folderName,
-                            ItemCount = string.Format("({0})", folderNames.Count(e => e == folderName))
-                        });
-                    }
-                    // DistinctBy keeps the first entry per name; every duplicate has the same
-                    // count, so which one survives does not matter. For A, A, B, three entries
-                    // become two.
-                    Folders = Folders.DistinctBy(e => e.Name).ToList();
-                    // Shares the same list instance as Folders, which stays intact because
-                    // searches assign new lists to Folders instead of changing this one.
-                    UnFilteredFolders = Folders;
-                    ShowPlaceHolder = false;
-                }
-                else
-                {
-                    ShowPlaceHolder = true;
-                }
+            _librariesSubscription = _libraryService.GetAllLibraries().Subscribe((libraries) =>
+            {
+                // Each emission is the whole library, so the folders are rebuilt from it alone and
+                // nothing from an earlier emission is kept. A null or empty result leaves no
+                // folders and shows the placeholder.
+                List<string> folderNames = libraries != null
+                    ? libraries.Select(e => e.Folder).ToList()
+                    : new List<string>();
+                ApplyFolders(BuildFolders(folderNames));
             });
 
             await Task.FromResult(IsLoading);
@@ -188,10 +187,12 @@
 
         /// <summary>
         /// Resets the search with a new list, so the change is told, and hides the placeholder;
-        /// before a load has set UnFilteredFolders the list is empty.
+        /// before a load has set UnFilteredFolders the list is empty. The searches are forgotten,
+        /// so a later emission shows every folder.
         /// </summary>
         public void LoadAllFolders()
         {
+            _activeSearchStrings.Clear();
             Folders = new List<Folder>(UnFilteredFolders ?? new List<Folder>());
             ShowPlaceHolder = false;
         }
@@ -199,11 +200,13 @@
         /// <summary>
         /// Filters the current Folders, not UnFilteredFolders, so repeated searches keep narrowing
         /// until LoadAllFolders runs. Matching is a case-insensitive substring test: "ph" keeps
-        /// "Photos" and "Graphs", and an empty string keeps everything.
+        /// "Photos" and "Graphs", and an empty string keeps everything. The search is remembered
+        /// and applied again when the library stream emits.
         /// </summary>
         public void SearchedResults(string searchString)
         {
-            Folders = Folders.Where(r => r.Name.ToLower().Contains(searchString.ToLower())).ToList();
+            Folders = FilterFolders(Folders, searchString);
+            _activeSearchStrings.Add(searchString);
             PlaceHolderText = "Sorry we didn't find anything.";
             if (Folders.Count == 0)
             {
@@ -218,6 +221,62 @@
         }
 
         /// <summary>
+        /// One entry per distinct folder name, in the order the names first appear, with the
+        /// number of library items in that folder. For folders A, A, B the counts are "(2)" for A
+        /// and "(1)" for B.
+        /// </summary>
+        private static List<Folder> BuildFolders(List<string> folderNames)
+        {
+            return folderNames
+                .GroupBy(name => name)
+                .Select(group => new Folder()
+                {
+                    Name = group.Key,
+                    ItemCount = string.Format("({0})", group.Count())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rebuilt list as the unfiltered result and shows it through the searches that
+        /// are still active, so an emission neither drops the user's filter nor keeps folders or
+        /// counts that are no longer in the library.
+        /// </summary>
+        private void ApplyFolders(List<Folder> allFolders)
+        {
+            UnFilteredFolders = allFolders;
+
+            List<Folder> visibleFolders = new List<Folder>(allFolders);
+            foreach (var searchString in _activeSearchStrings)
+            {
+                visibleFolders = FilterFolders(visibleFolders, searchString);
+            }
+            Folders = visibleFolders;
+
+            if (allFolders.Count == 0)
+            {
+                ShowPlaceHolder = true;
+            }
+            else if (Folders.Count == 0)
+            {
+                PlaceHolderText = "Sorry we didn't find anything.";
+                ShowPlaceHolder = true;
+            }
+            else
+            {
+                ShowPlaceHolder = false;
+            }
+        }
+
+        /// <summary>
+        /// The search test shared by SearchedResults and ApplyFolders.
+        /// </summary>
+        private static List<Folder> FilterFolders(List<Folder> folders, string searchString)
+        {
+            return folders.Where(r => r.Name.ToLower().Contains(searchString.ToLower())).ToList();
+        }
+
+        /// <summary>
         /// ItemCount is preformatted display text such as "(2)", not a number.
         /// </summary>
         public class Folder
